The two alert calls in the alerts repository each repeat the portal address, the alerts service prefix and the whole client setup, send and dispose sequence. The only real differences are the action path, the token and whether the call is authenticated. Any change to the address, or any new alerts action, currently means copying that block again and keeping every copy in step. I want the address, the service prefix and the action paths declared once, and each public call reduced to what makes it different. The URLs, the tokens, the flags and the results must stay exactly as they are today.

Right now `GetAlertsByAccount` and `GetGeneralAlerts` are near copies. Each one declares a local `resp` set to null and a local `baseUrl` holding the same portal address. Each opens a `using` block around a new `ApiClient` built from that address, `this.NetworkDependency`, `_userPreferences` and `TlsClientHandler`, awaits `client.POSTAsync<T>` and returns `resp`. The relative URL is built inline in both as the literal "col/cement/alerts" plus an action path. So the service prefix is written twice and the host is written twice. The differences come down to four things: the response type, the action path, the token, and the boolean flag.

That duplication is the weak spot. This class exists only to talk to the alerts service, so the next thing anyone does here is add an action or change where the service lives. Either way they have to find and change every copy. If one copy is missed, the two calls silently point at different services. The by-account action path also has an unusual spelling, "GetAlertByAcccount". A maintainer copying or retyping it could easily "fix" it and break the call against the server. The path needs to sit somewhere obviously deliberate.

My plan has three parts. First, I declare the address, the service prefix and the two action paths as private constants beside the existing fields. Second, I add one private async helper that takes the action path, the request, the token and the flag. The helper owns the `ApiClient` lifecycle and returns the deserialized response. Third, each public method becomes a single call into the helper. `GetGeneralAlerts` still reads `_infoTokenRepository.GetTokenWelronexo()` first and passes that token with `true`. `GetAlertsByAccount` still passes `string.Empty` with `false`. The by-account call still never touches the token repository, so the field's summary comment stays accurate.

I considered letting the base class or a shared constants type hold the address, since the class derives from `WsBaseRepository`. That would reach into files other repositories probably depend on, and it would turn a local cleanup into a cross-cutting one. A constructor parameter for the address is another option. A second constructor could confuse a dependency container that picks the greediest constructor, because it cannot resolve a bare string, and changing the existing constructor would break registration. Keeping the constants private to this class solves the duplication with no effect outside it.

The helper is generic only in the response type, matching how `POSTAsync<T>` is already called with a single type argument. It takes the request as `object`. Both request DTOs are reference types, so passing them as `object` is an implicit conversion. Any serializer behind `POSTAsync` sees the same runtime instance it sees today. The local result starts as `default(TResponse)` rather than `null`, so the helper compiles without a class constraint. Both response DTOs are classes, so that default is still null.

The error behaviour has to stay identical, and the comment explaining it moves with it. The result is only replaced by the awaited value. A null from `POSTAsync` therefore reaches the caller unchanged, and an exception from the client escapes the `using` block after the client is disposed. The public methods keep `async` and `await` over the helper instead of handing back its task directly. That keeps the method shapes the same, and an exception still surfaces when the caller awaits, as now.

Two examples show the requests are unchanged. For `GetAlertsByAccount` with any `NoveltyAlertsRequestDTO`, the present code posts to "col/cement/alerts/api/Alert/GetAlertByAcccount" relative to the portal address, with an empty token and `false`. The new code joins `AlertsServicePath` and `AlertsByAccountAction`, which gives the same string, with the same token and flag. For `GetGeneralAlerts`, the present code posts to "col/cement/alerts/api/Alert/GetAlertsToDisplayApp" with the welronexo token and `true`. The new code joins the same two pieces and passes the same token and flag. In both cases a fresh client is created and disposed per call, just as the file header describes.

There are a few details to handle along the way. The action constants keep their leading slash and the prefix keeps no trailing slash, so the joined string matches the old literal byte for byte. "GetAlertByAcccount" keeps its three c's, because the server route probably depends on it. The comment about the welronexo token stays next to the token read. The comment about the empty token moves next to the by-account call, and the comment about sharing the prefix now lives on the helper, where it is true by construction. I add one sentence to the header comment so a reader knows both calls go through the shared helper. No public signature changes, and `IWsAlertsRepository` needs nothing new.

A test should stub the network dependency, or whatever `ApiClient` sends through, and record the posted relative URL, token and flag for each public method. It should assert exactly the two URLs above, an empty token with `false` for the by-account call, and the repository's welronexo token with `true` for the general call. It should also check that a null response comes back as null and that a thrown client exception propagates rather than turning into null.

@@ -3,6 +3,7 @@
  * account-scoped request and sends no token. GetGeneralAlerts reads a token from the token
  * repository and sends it with the request. Each call builds its own ApiClient on the portal base
  * URL, disposes it when the request ends and returns the deserialized response object as it comes.
+ * Both calls go through one private helper that holds the service address and path prefix.
  */
 using System;
 using Common.Base.Dependencies.Handlers;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly ITokenRepository _infoTokenRepository;
 
+        private const string AlertsBaseUrl = "https://api.cementportal.example/";
+        private const string AlertsServicePath = "col/cement/alerts";
+        private const string AlertsByAccountAction = "/api/Alert/GetAlertByAcccount";
+        private const string GeneralAlertsAction = "/api/Alert/GetAlertsToDisplayApp";
+
         public WsAlertsRepository(INetworkDependency networkDependency,
                                     IMapperDependency mapperDependency,
                                     ITokenRepository infoTokenRepository,
@@ -44,40 +50,34 @@
 
         public async Task<NoveltyAlertsResponseDTO> GetAlertsByAccount(NoveltyAlertsRequestDTO request)
         {
-            // Starts as null and is only replaced by the awaited result, so a null from POSTAsync
-            // reaches the caller unchanged. An exception from the client propagates instead of
-            // producing a null return.
-            NoveltyAlertsResponseDTO resp = null;
-
-            string baseUrl = "https://api.cementportal.example/";
-
-            using (ApiClient client = new ApiClient(baseUrl, this.NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                // Passes an empty token with the flag set to false. GetGeneralAlerts passes a real
-                // token with true.
-                resp = await client.POSTAsync<NoveltyAlertsResponseDTO>("col/cement/alerts" + "/api/Alert/GetAlertByAcccount", request, string.Empty, false);
-
-            }
-
-            return resp;
+            // Passes an empty token with the flag set to false. GetGeneralAlerts passes a real
+            // token with true.
+            return await PostToAlertsServiceAsync<NoveltyAlertsResponseDTO>(AlertsByAccountAction, request, string.Empty, false);
         }
 
         public async Task<GeneralAlertsResponseDTO> GetGeneralAlerts(GeneralAlertsRequestDTO request)
         {
-            GeneralAlertsResponseDTO resp = null;
-
             // Uses the welronexo token, not the cement token taken by every other authenticated
             // call in these repositories.
             var token = _infoTokenRepository.GetTokenWelronexo();
 
-            string baseUrl = "https://api.cementportal.example/";
+            return await PostToAlertsServiceAsync<GeneralAlertsResponseDTO>(GeneralAlertsAction, request, token, true);
+        }
 
-            using (ApiClient client = new ApiClient(baseUrl, this.NetworkDependency, _userPreferences, TlsClientHandler))
+        /// <summary>
+        /// Posts the request to the given action under the alerts service prefix, using a client
+        /// built on the portal base URL and disposed when the request ends.
+        /// </summary>
+        private async Task<TResponse> PostToAlertsServiceAsync<TResponse>(string action, object request, string token, bool authenticated)
+        {
+            // Starts as the default and is only replaced by the awaited result, so a null from
+            // POSTAsync reaches the caller unchanged. An exception from the client propagates
+            // instead of producing a null return.
+            TResponse resp = default(TResponse);
+
+            using (ApiClient client = new ApiClient(AlertsBaseUrl, this.NetworkDependency, _userPreferences, TlsClientHandler))
             {
-                // Targets GetAlertsToDisplayApp under the same alerts service prefix that
-                // GetAlertsByAccount uses.
-                resp = await client.POSTAsync<GeneralAlertsResponseDTO>("col/cement/alerts" + "/api/Alert/GetAlertsToDisplayApp", request, token, true);
-
+                resp = await client.POSTAsync<TResponse>(AlertsServicePath + action, request, token, authenticated);
             }
 
             return resp;
